The scene-building code has become hard to follow and hard to change safely. The main menu scene is one long method that builds the camera, all six screens, the tray, the backdrop and banners, the titles, the splash, the ball and the hider. Two of its screens are written inline while the others have their own builders. The menu tray and the store's theme tray repeat the same setup by hand, and the tray distance is a bare -6 written in four places. Restructure this so each scene reads as a short sequence of named parts and trays are set up in one place. Every scene must come out exactly as it does today.

MenuScene does everything in one body. It makes the main camera with its music, adds AudioHandler, makes the GUI camera, and builds a ScreenManager from six screens. Two of those screens, the help screen and the file browser, are written inline as MakeScreen lambdas in the argument list. The other four come from MainMenuScreen, DifficultyScreen, LoadingScreen and InvalidScreen. The same body then builds the tray, the scrolling background, the banner manager, the disc, the two titles and their shared material, the splash, the ball, and finally the Hider that refers back to several of these objects. Reading it means holding all of that at once, and the file browser's environment lookup and position override are buried in the middle of a call's argument list.

The tray setup is also duplicated. MenuScene and StoreScene both create an object at (GuiX, 0, -6), give it an AudioSource with the 0.2-second "click" clip, add a TrayMenu and point its _ReleativeCam at the GUI camera. Only then do they go separate ways with their own delegate and items. The store's ExtrasTray and VehicleTray sit at the same (GuiX, 0, -6) through their own Make calls, so -6 appears four times with nothing saying why those must agree.

The goal is a rewrite of how these scenes are put together, with no change in what they contain. That constraint shapes everything. The host runs the scripts against these objects, and some of them are found by name, for example GUIItemsManager.Init finding "ScreenManager". Component order and creation order may well matter to scripts that call GetComponentsInChildren or look at their siblings. So every object keeps its name, parent, local position, components and field values, and everything is created in the same order as today.

For the screens, I move the two inline lambdas into HelpScreen and FileBrowserScreen, next to the other screen builders. I place them after InvalidScreen. MenuScene's ScreenManagerWith call then lists six builder calls in the original order: main menu, help, difficulty, loading, invalid, file browser. C# evaluates arguments left to right, and each builder only calls MakeScreen, which hands a factory to Host.Prefab. The prefabs are therefore registered in the same sequence as before. The comments about MUSIC_DIR and the (GuiX - 3, 4, 0) override move along unchanged, and they stay true.

For the trays, I add one helper that makes the named object at (GuiX, 0, TrayZ), gives it the click source, adds TrayMenu, sets _ReleativeCam and returns the TrayMenu. A new constant TrayZ = -6 sits beside GuiX. I considered a bigger helper that also lays out the items at -4 + 2i. The theme tray does not fit that shape. It interleaves Theme and Select buttons in one loop, so Theme1, Select1, Theme2, Select2 and so on are created in that order. It then adds two arrows at indexes 5 and 6 of a seven-slot array. Pulling the layout into a shared helper would either reorder the children or need options that cost more than they save. So the helper covers exactly the part that is really shared, and each tray keeps its own items.

Ordering inside the tray object still holds. Before, the menu tray got AudioSource, then TrayMenu with its camera, then MenuTrayDelegate, then its five children. Now the helper does the first three steps and returns. MenuTray then adds MenuTrayDelegate from trayMenu.gameObject and builds the children, so the sequence is the same. The theme tray gets the same treatment: helper first, then ThemeSelectTrayDelegate, then the untouched loop and arrows. The Extras and Vehicle trays use TrayZ in their Make calls but still get no TrayMenu, because today they have none. Giving them one would be a behaviour change this work does not ask for.

MenuScene's remaining body splits into MenuTray, MenuBackdrop, MenuTitles, MenuBall and MenuHider, called in the original order. The splash stays as one line between the titles and the ball, which is where it is created today. MenuBackdrop takes the main camera object because the banner manager's _TargetGameObject needs it. It returns the disc because the hider needs that. MenuTitles returns the title and hands the subtitle back through an out parameter. I use a declared local instead of an inline out variable, matching the older style the file is written in. MenuHider takes the five objects it lists and keeps the comment about the tray and subtitle appearing in both lists.

The store gets the same treatment on a smaller scale. Its screen lambda moves into StoreScreen, placed just before ScoreScene, and StoreScene calls ScreenManagerWith(gui, StoreScreen()). The theme tray is built through the helper. The ScoreScene needs nothing: it is already a single call. The GameScene code outside this file only relies on ScreenManagerWith, GuiCamera, MakeScreen, Text, InvalidScreen, LoadingScreen, Plain, Make, Solid and Silent, and none of their signatures or results change.

Take the menu tray as an example. Today it lands at world (1000, 0, -6), and "PlayButton" is created under it at local (-4, -1, 0), so it sits at world (996, -1, -6). With the helper the tray is made by Make("MenuTray", null, GuiX, 0f, TrayZ), which is (1000, 0, -6). The button loop is unchanged, so PlayButton is again at (996, -1, -6), and "Credits" is again at local (4, -1).

For the store, "ArrowRight" is at local (5.5, -2.5) under a tray at (1000, 0, -6), giving world (1005.5, -2.5, -6), before and after. ExtrasTray and VehicleTray are still plain objects at (1000, 0, -6) carrying only their labels.

One subtle point is where MenuScene's closing brace ends up. I replace everything from the ScreenManagerWith line through the last hider assignment. The new text ends inside MenuHider, with its final statement being that same hider._PartialObjects assignment, so the brace that used to close MenuScene now closes MenuHider. I need to check that every new helper in that span is closed properly. That covers MenuScene itself, MenuTray, MenuBackdrop, MenuTitles and MenuBall, while the last helper borrows the original brace.

Some comments become false or homeless and need mending. The comment about five tray items moves into MenuTray with its positions unchanged. The note that the store has only the GUI camera stays in StoreScene. The comment that the Extras and Vehicle trays get only a label each is still true. The Tray helper gets its own summary, matching the style of MakeScreen and Button. It says the caller adds the delegate and the items.

A test should pin down that nothing observable changed. Loading "MenuScene" should give the same set of root objects, in creation order: Main Camera, GUICamera, ScreenManager, MenuTray, Background, BannerManager, Disc, Title, Subtitle, TitleTexts, Splash, Ball, Hider. The menu tray's component order should be AudioSource, TrayMenu, MenuTrayDelegate, and its five children should be at x = -4, -2, 0, 2 and 4. The ScreenManager's _ScreenPrefabs should hold six entries whose roots are named MainMenuItemManager, HelpMenuItemManager, DifficultyMenuItemManager, LoadingItemManager, InvalidPopUpItemManager and FileBrowser, in that order. The Hider's full and partial lists should reference the same objects as before. For the store, the theme tray's children should come out as Theme1, Select1 up to Theme5, Select5, then ArrowLeft and ArrowRight. _TrayItemArray should hold the five Theme objects followed by the two arrows.

@@ -7,6 +7,9 @@
 {
 	// The GUI camera looks at its own part of the world, away from the main camera's.
 	const float GuiX = 1000f;
+	// Trays sit at this z, between the GUI camera at -10 and the screens at 0, so they are drawn
+	// in front of the screens.
+	const float TrayZ = -6f;
 
 	public static void Register()
 	{
@@ -24,35 +27,36 @@
 		GameObject main = MainCamera("MenuMusic");
 		main.AddComponent<AudioHandler>();
 		Camera gui = GuiCamera();
-		ScreenManager screens = ScreenManagerWith(gui, MainMenuScreen(), MakeScreen<HelpMenuItemManager>((go, s) =>
-		{
-			Text("HelpText", go, 0f, 2f, "Tilt or press left and right to steer.\nSpace jumps. Collect yellow, avoid red.");
-			Button<GUIItemButton>("BackToHomeButton", go, 0f, -4f);
-		}), DifficultyScreen(), LoadingScreen(), InvalidScreen(), MakeScreen<FileBrowser>((go, s) =>
-		{
-			// When MUSIC_DIR is set and not empty, it replaces the browser's default folder;
-			// otherwise the default is kept.
-			string folder = Environment.GetEnvironmentVariable("MUSIC_DIR");
-			if (!string.IsNullOrEmpty(folder))
-				s._MusicFolder = folder;
-			// This overrides MakeScreen's placement at (GuiX, 0, 0), moving the list's top-left
-			// start, since the browser lays its files out downward from the root. Cancel then
-			// lands at world (GuiX + 5, -4).
-			go.transform.position = new Vector3(GuiX - 3f, 4f, 0f);
-			Button<GUIItemButton>("Cancel", go, 8f, -8f);
-		}));
-
-		GameObject tray = Make("MenuTray", null, GuiX, 0f, -6f);
-		tray.AddComponent<AudioSource>().clip = Silent("click", 0.2f);
-		TrayMenu trayMenu = tray.AddComponent<TrayMenu>();
-		trayMenu._ReleativeCam = gui;
+		ScreenManager screens = ScreenManagerWith(gui, MainMenuScreen(), HelpScreen(), DifficultyScreen(), LoadingScreen(), InvalidScreen(), FileBrowserScreen());
+
+		// The parts are built in this order: tray, backdrop, titles, splash, ball, and last the
+		// hider that refers back to them.
+		GameObject tray = MenuTray(gui, screens);
+		GameObject disc = MenuBackdrop(main);
+		TextMesh subtitle;
+		TextMesh title = MenuTitles(out subtitle);
+		Plain("Splash").AddComponent<FadeOutWithMaterial>()._Duration = 2f;
+		GameObject ball = MenuBall();
+		MenuHider(tray, title, subtitle, disc, ball);
+	}
+
+	static GameObject MenuTray(Camera gui, ScreenManager screens)
+	{
+		TrayMenu trayMenu = Tray("MenuTray", gui);
+		GameObject tray = trayMenu.gameObject;
 		tray.AddComponent<MenuTrayDelegate>()._ScreenManager = screens;
 		// Five tray items, placed at x = -4, -2, 0, 2 and 4 below the tray's centre.
 		string[] items = { "PlayButton", "SelectTrack", "Store", "HighScore", "Credits" };
 		trayMenu._TrayItemArray = new GameObject[items.Length];
 		for (int i = 0; i < items.Length; i++)
 			trayMenu._TrayItemArray[i] = Button<ChangeTexture>(items[i], tray, -4f + 2f * i, -1f).gameObject;
-
+		return tray;
+	}
+
+	static GameObject MenuBackdrop(GameObject main)
+	{
+		// The background, the banners aimed at the main camera, and the disc, which is returned
+		// for the hider.
 		GameObject background = Solid("Background", null, 0f, 0f, 5f);
 		background.AddComponent<ParallaxScroll>();
 		background.AddComponent<ResizePlane>();
@@ -64,18 +68,33 @@
 		banners.mbWaitingForStartSignal = false;
 		GameObject disc = Solid("Disc", null, -4f, 3f, 5f);
 		disc.AddComponent<RotationScr>()._RotationVector = new Vector3(0f, 0f, 1f);
+		return disc;
+	}
+
+	static TextMesh MenuTitles(out TextMesh subtitle)
+	{
+		// Both titles share one font material; the title is returned and the subtitle handed
+		// back through the out parameter.
 		TextMesh title = Title("Title", 3f, "MAIN MENU");
 		title.gameObject.AddComponent<WobbleEffect>();
-		TextMesh subtitle = Title("Subtitle", 2f, "TURN THE TRAY");
+		subtitle = Title("Subtitle", 2f, "TURN THE TRAY");
 		SharedTextMaterial shared = Make("TitleTexts", null, 0f, 0f, 0f).AddComponent<SharedTextMaterial>();
 		shared._FontMaterial = new Material();
 		shared._textArray = new TextMesh[] { title, subtitle };
-		Plain("Splash").AddComponent<FadeOutWithMaterial>()._Duration = 2f;
+		return title;
+	}
+
+	static GameObject MenuBall()
+	{
 		GameObject ball = Solid("Ball", null, 3f, -2f, 0f);
 		ball.AddComponent<BoxCollider>();
 		ball.AddComponent<Rigidbody>();
 		ball.AddComponent<ObjectTouchInteractionScr>()._JointObjectPrefab = Host.Prefab(() => new GameObject("Joint"));
-
+		return ball;
+	}
+
+	static void MenuHider(GameObject tray, TextMesh title, TextMesh subtitle, GameObject disc, GameObject ball)
+	{
 		Hider hider = Make("Hider", null, 0f, 0f, 0f).AddComponent<Hider>();
 		// The tray and subtitle appear both in the full list and in the partial list.
 		hider._Objects = new GameObject[] { tray, title.gameObject, subtitle.gameObject, disc, ball };
@@ -130,22 +149,40 @@
 		});
 	}
 
+	static GameObject HelpScreen()
+	{
+		return MakeScreen<HelpMenuItemManager>((go, s) =>
+		{
+			Text("HelpText", go, 0f, 2f, "Tilt or press left and right to steer.\nSpace jumps. Collect yellow, avoid red.");
+			Button<GUIItemButton>("BackToHomeButton", go, 0f, -4f);
+		});
+	}
+
+	static GameObject FileBrowserScreen()
+	{
+		return MakeScreen<FileBrowser>((go, s) =>
+		{
+			// When MUSIC_DIR is set and not empty, it replaces the browser's default folder;
+			// otherwise the default is kept.
+			string folder = Environment.GetEnvironmentVariable("MUSIC_DIR");
+			if (!string.IsNullOrEmpty(folder))
+				s._MusicFolder = folder;
+			// This overrides MakeScreen's placement at (GuiX, 0, 0), moving the list's top-left
+			// start, since the browser lays its files out downward from the root. Cancel then
+			// lands at world (GuiX + 5, -4).
+			go.transform.position = new Vector3(GuiX - 3f, 4f, 0f);
+			Button<GUIItemButton>("Cancel", go, 8f, -8f);
+		});
+	}
+
 	static void StoreScene()
 	{
 		// The store has only the GUI camera and no main camera.
 		Camera gui = GuiCamera();
-		ScreenManagerWith(gui, MakeScreen<StoreMenuItemManager>((go, s) =>
-		{
-			string[] tabs = { "ExtrasButton", "ThemeButton", "VehicleButton" };
-			for (int i = 0; i < tabs.Length; i++)
-				Button<GUIItemButton>(tabs[i], go, -4f + 4f * i, 4f);
-			Button<GUIItemButton>("BackButton", go, -5.5f, -4f);
-		}));
-
-		GameObject themes = Make("ThemeTray", null, GuiX, 0f, -6f);
-		themes.AddComponent<AudioSource>().clip = Silent("click", 0.2f);
-		TrayMenu trayMenu = themes.AddComponent<TrayMenu>();
-		trayMenu._ReleativeCam = gui;
+		ScreenManagerWith(gui, StoreScreen());
+
+		TrayMenu trayMenu = Tray("ThemeTray", gui);
+		GameObject themes = trayMenu.gameObject;
 		ThemeSelectTrayDelegate theme = themes.AddComponent<ThemeSelectTrayDelegate>();
 		// Seven tray items: the five theme buttons at indexes 0 to 4, then the two arrows at 5 and
 		// 6. The Select buttons are not tray items.
@@ -163,9 +200,20 @@
 
 		TraySelection selection = Make("StoreTraySelection", null, 0f, 0f, 0f).AddComponent<TraySelection>();
 		// Tray order is themes, extras, vehicles; the last two get only a label each.
-		selection._TrayArray = new GameObject[] { themes, Make("ExtrasTray", null, GuiX, 0f, -6f), Make("VehicleTray", null, GuiX, 0f, -6f) };
+		selection._TrayArray = new GameObject[] { themes, Make("ExtrasTray", null, GuiX, 0f, TrayZ), Make("VehicleTray", null, GuiX, 0f, TrayZ) };
 		Text("ExtrasText", selection._TrayArray[1], 0f, 0f, "Extras");
 		Text("VehicleText", selection._TrayArray[2], 0f, 0f, "Vehicles");
+	}
+
+	static GameObject StoreScreen()
+	{
+		return MakeScreen<StoreMenuItemManager>((go, s) =>
+		{
+			string[] tabs = { "ExtrasButton", "ThemeButton", "VehicleButton" };
+			for (int i = 0; i < tabs.Length; i++)
+				Button<GUIItemButton>(tabs[i], go, -4f + 4f * i, 4f);
+			Button<GUIItemButton>("BackButton", go, -5.5f, -4f);
+		});
 	}
 
 	static void ScoreScene()
@@ -241,6 +289,19 @@
 		manager._GUICamera = gui;
 		manager._ScreenPrefabs = screens;
 		return manager;
+	}
+
+	/// <summary>
+	/// A tray in front of the GUI screens with its click sound, turned relative to the GUI camera.
+	/// The caller adds the tray's delegate and its items.
+	/// </summary>
+	static TrayMenu Tray(string name, Camera gui)
+	{
+		GameObject go = Make(name, null, GuiX, 0f, TrayZ);
+		go.AddComponent<AudioSource>().clip = Silent("click", 0.2f);
+		TrayMenu menu = go.AddComponent<TrayMenu>();
+		menu._ReleativeCam = gui;
+		return menu;
 	}
 
 	/// <summary>
